The SendGet, SendPost and SendPut calls that take a per-request timeout block until a response arrives or the timeout runs out. A caller that is shutting down, or no longer needs the answer, cannot end the wait early. Let callers of these three pass a cancellation token as a last argument. Cancelling it should end the call promptly with an OperationCanceledException carrying that token, and an already cancelled token should send nothing. This must stay distinct from a timeout, which still gives its 408 result and warning. Existing calls without a token must behave as they do now.

The three timed sends share one shape. SendGet, SendPost and SendPut each check the uri, fill a RequestMessage and hand it to HttpSend, which blocks the calling thread until something comes back. The only limit a caller can set is requestTimeoutInSeconds, and it has to be chosen before the call starts. Nothing in those signatures lets a caller change its mind once the request is under way, so a thread that should be stopping sits in the wait instead.

The machinery for stopping a send is already there, just not reachable from outside. HttpSend creates its own CancellationTokenSource, arms it with CancelAfter, and passes its token both to SendAsync and to the wait on the response task. That source is private to the method, so during the wait only the timer can fire it. What is missing is a way to let a second signal, owned by the caller, reach the same source.

A linked source fits this exactly. CancellationTokenSource.CreateLinkedTokenSource takes the caller's token and returns a source that is cancelled when that token is, while CancelAfter still works on it as before. SendAsync and Wait keep using ctsCallWebApi.Token without knowing which of the two signals ended the call. I prefer that to racing the response task against a second wait, because that would need a new waiting scheme and the pending send would still have to be stopped separately.

The public surface needs some care. Putting an optional parameter on the existing methods looks shorter, but the class is registered elsewhere as ISendHttpRequest, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature. So each of the three methods gets an overload with the token last, and the present signature forwards to it with CancellationToken.None, which never cancels.

Existing callers therefore compile and resolve as they do today. One of them calls SendPost with a uri, an authorization string, a json body and 60, which is four arguments, while the token form of SendPost takes five. SendGet goes from three to four in the same way. There is no argument list that fits both forms, so overload resolution has nothing to be ambiguous about. The null check on uri moves into the token overload and still runs first, so a null uri gives the same ArgumentNullException.

The harder question is what a cancelled call should report. At present every OperationCanceledException that reaches its handler in HttpSend is logged as a request that reached the timeout, and the comment beneath says the result is a synthetic 408 that the public methods then throw as a non-200 response. If I only linked the tokens, a caller that cancelled on purpose would get a 408 and the log would claim a timeout that never happened. That is misleading for whoever reads the log, and a caller could not tell the two apart.

So the handler looks at the caller's own token before it writes that warning. If the token has been cancelled, HttpSend throws an OperationCanceledException and skips both the warning and the 408. If it has not, the timer must have ended the wait, and the code below runs as it does now. I test cancellationToken rather than ctsCallWebApi, because the linked source is cancelled in both cases and cannot tell them apart.

Rethrowing the caught exception with a bare throw would nearly do, but the token it carries belongs to the linked source, which the caller has never seen. Code that filters on the exception's CancellationToken would not recognise it. I build a new exception with the caller's token and keep the caught one as the inner exception. A small helper does this and writes one Info line, since deliberate cancellation is neither a warning nor an error.

The AggregateException handler needs the same check. Cancelling the source also tears down the send itself, and the task may fault because of that teardown before the wait notices the token. Today that path rethrows the first inner exception, so a caller could occasionally see some transport error as the answer to its own cancellation. I expect this to be rare, but it depends on timing, so it is worth closing. A genuine network failure landing at the same moment is then reported as cancelled too, with the aggregate kept as its cause.

A token that is already cancelled deserves its own line. Without it, the outcome would depend on how far SendAsync gets before it looks at the token. Calling ThrowIfCancellationRequested just before the source is created guarantees that nothing goes out, which matters most for POST and PUT. It sits ahead of the source, so there is nothing to dispose on that path, and it already throws with the caller's token attached.

Take SendGet with a timeout of 60 seconds against a server that takes 40 seconds to answer, where the caller wants to stop after 2. Under the present lines there is no argument to express that, and the thread stays blocked until the answer comes at 40 seconds. Under the new lines, cancelling the token at 2 seconds cancels the linked source, the wait ends there, and the caller receives an OperationCanceledException whose CancellationToken equals the one it passed.

Now take a timeout of 5 seconds against the same server, with a token that is never cancelled. Today the timer fires at 5 seconds, the warning is logged and the 408 described in the comment is produced. With the new lines the linked source is cancelled by the same timer, cancellationToken.IsCancellationRequested is false, and the call falls through to the same warning and the same 408. Passing CancellationToken.None, as the older signatures do, takes the identical route.

Cancelling a POST or PUT only ends the wait on this side. The server may already have received the body and acted on it, so an OperationCanceledException does not prove that nothing changed there. The parameter documentation on those two overloads should say so. Disposing the source matters more than before as well: a linked source holds a registration on the caller's token, and a long-lived shutdown token would collect them. The dispose calls already around the wait and in the handlers I touch release it.

Tests should pin down four things for each verb: cancelling mid-wait throws OperationCanceledException with the caller's token well before the timeout, a token cancelled beforehand means the server sees no request, a timeout with a live token still surfaces as a 408, and the older signatures behave as before. Code that holds the class only through ISendHttpRequest will not reach the new forms until that interface declares them. One gateway does hold the concrete type and can use them directly, so I leave the interface for a separate step.

@@ -230,6 +230,22 @@
         /// <returns></returns>
         public T SendGet<T>(Uri uri, string basicAuthentication, int requestTimeoutInSeconds)
         {
+            return SendGet<T>(uri, basicAuthentication, requestTimeoutInSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a GET request message that the caller can cancel while waiting for the response
+        /// </summary>
+        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables.</param>
+        /// <param name="basicAuthentication">HTTP header used to provide authentication information (optional)</param>
+        /// <param name="requestTimeoutInSeconds">The amount of time to wait for a response before throwing an exception</param>
+        /// <param name="cancellationToken">Token that ends the call early when the caller cancels it</param>
+        /// <typeparam name="T">Content object</typeparam>
+        /// <returns>Response content</returns>
+        /// <exception cref="HttpResponseException">The response status is not 200, or the request timed out (408).</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
+        public T SendGet<T>(Uri uri, string basicAuthentication, int requestTimeoutInSeconds, CancellationToken cancellationToken)
+        {
             if (uri == null) { throw new ArgumentNullException("uri"); }
 
             var request = new RequestMessage()
@@ -240,7 +256,7 @@
                 RequestTimeoutInSeconds = requestTimeoutInSeconds
             };
 
-            var response = HttpSend(request);
+            var response = HttpSend(request, cancellationToken);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -262,6 +278,24 @@
         /// <returns></returns>
         public T SendPost<T>(Uri uri, string basicAuthentication, object requestBody, int requestTimeoutInSeconds)
         {
+            return SendPost<T>(uri, basicAuthentication, requestBody, requestTimeoutInSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a POST request message that the caller can cancel while waiting for the response
+        /// </summary>
+        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables.</param>
+        /// <param name="basicAuthentication">HTTP header used to provide authentication information (optional)</param>
+        /// <param name="requestBody">The HTTP request body</param>
+        /// <param name="requestTimeoutInSeconds">The amount of time to wait for a response before timing out</param>
+        /// <param name="cancellationToken">Token that ends the call early when the caller cancels it. The server
+        /// may already have processed the request by then.</param>
+        /// <typeparam name="T">Content object</typeparam>
+        /// <returns>Response content</returns>
+        /// <exception cref="HttpResponseException">The response status is not 200, or the request timed out (408).</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
+        public T SendPost<T>(Uri uri, string basicAuthentication, object requestBody, int requestTimeoutInSeconds, CancellationToken cancellationToken)
+        {
             if (uri == null) { throw new ArgumentNullException("uri"); }
 
             var request = new RequestMessage()
@@ -273,7 +307,7 @@
                 RequestTimeoutInSeconds = requestTimeoutInSeconds
             };
 
-            var response = HttpSend(request);
+            var response = HttpSend(request, cancellationToken);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -293,6 +327,24 @@
         /// <returns></returns>
         public T SendPut<T>(Uri uri, string basicAuthentication, object requestBody, int requestTimeoutInSeconds)
         {
+            return SendPut<T>(uri, basicAuthentication, requestBody, requestTimeoutInSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a PUT request message that the caller can cancel while waiting for the response
+        /// </summary>
+        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables.</param>
+        /// <param name="basicAuthentication">HTTP header used to provide authentication information (optional)</param>
+        /// <param name="requestBody">The HTTP request body</param>
+        /// <param name="requestTimeoutInSeconds">The amount of time to wait for a response before throwing an exception</param>
+        /// <param name="cancellationToken">Token that ends the call early when the caller cancels it. The server
+        /// may already have processed the request by then.</param>
+        /// <typeparam name="T">Content object</typeparam>
+        /// <returns>Response content</returns>
+        /// <exception cref="HttpResponseException">The response status is not 200, or the request timed out (408).</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
+        public T SendPut<T>(Uri uri, string basicAuthentication, object requestBody, int requestTimeoutInSeconds, CancellationToken cancellationToken)
+        {
             if (uri == null) { throw new ArgumentNullException("uri"); }
 
             var request = new RequestMessage()
@@ -304,7 +356,7 @@
                 RequestTimeoutInSeconds = requestTimeoutInSeconds
             };
 
-            var response = HttpSend(request);
+            var response = HttpSend(request, cancellationToken);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -315,10 +367,21 @@
         }
 
         /// <summary>
+        /// This logs that the caller stopped the request and returns the exception to throw. The
+        /// exception carries the caller's own token, not the linked one used for the send.
+        /// </summary>
+        private static OperationCanceledException HandleCallerCancellation(HttpMethod method, Exception cause, CancellationToken cancellationToken)
+        {
+            Log.Info($"{method} request was cancelled by the caller");
+            return new OperationCanceledException($"The {method} request was cancelled by the caller.", cause, cancellationToken);
+        }
+
+        /// <summary>
         /// This builds a single request message, so the Accept and Authorization headers stay on
-        /// this request and do not affect the shared client.
-        /// </summary>
-        private HttpResponseMessage HttpSend(RequestMessage request)
+        /// this request and do not affect the shared client. A timeout returns a 408 response,
+        /// while cancelling the caller's token throws an OperationCanceledException.
+        /// </summary>
+        private HttpResponseMessage HttpSend(RequestMessage request, CancellationToken cancellationToken)
         {
             // Check arguments
             if (string.IsNullOrEmpty(request.Uri.AbsoluteUri)) { throw new ArgumentException("Request URL cannot be null or empty."); }
@@ -341,8 +404,12 @@
                 httpRequestMessage.Content = new StringContent(requestBodyString, Encoding.UTF8, "application/json");
             }
 
-            // timeout when calling the URL
-            var ctsCallWebApi = new CancellationTokenSource();
+            // A token that is already cancelled stops here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // timeout when calling the URL, linked to the caller's token so that whichever fires
+            // first ends the call. CancellationToken.None never fires and leaves only the timeout.
+            var ctsCallWebApi = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             // set the timeout in seconds
             ctsCallWebApi.CancelAfter(TimeSpan.FromSeconds(request.RequestTimeoutInSeconds));
@@ -357,8 +424,9 @@
                 }
 
                 var responseTask = _httpClient.SendAsync(httpRequestMessage, ctsCallWebApi.Token);
-                // Waiting on the same token makes the per-request timeout surface as an
-                // OperationCanceledException, which is then turned into a 408 response below.
+                // Waiting on the same token makes both the per-request timeout and a cancellation by
+                // the caller surface as an OperationCanceledException. Below, the timeout is turned
+                // into a 408 response and the caller's cancellation is thrown.
                 responseTask.Wait(ctsCallWebApi.Token);
                 responseTask.Dispose();
                 ctsCallWebApi.Dispose();
@@ -373,6 +441,13 @@
                 }
                 ctsCallWebApi.Dispose();
 
+                // Stopping the send can make it fail before the wait notices the token, so a
+                // cancelled caller gets the same exception here as in the handler below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw HandleCallerCancellation(request.Method, aggregateException, cancellationToken);
+                }
+
                 // The first inner exception is thrown rather than the wrapper.
                 throw HandleAggragateException(aggregateException, request.Uri.AbsoluteUri);
             }
@@ -384,6 +459,13 @@
                 }
                 ctsCallWebApi.Dispose();
 
+                // The linked source is cancelled in both cases, so only the caller's own token tells
+                // a deliberate cancellation from a timeout.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw HandleCallerCancellation(request.Method, ocex, cancellationToken);
+                }
+
                 Log.Warn("A requested operation reached the timeout and was cancelled. ocex: " + ocex.Message + ".", ocex);
 
                 // A timeout returns a synthetic 408 instead of throwing, and the public Send
